The login-state queries on MainApp are harder to follow than they should be. The rule for which connection states count as "not connected" is written out separately in IsLoggingIn and isLoggedOut, and IsLoggingIn buries it in a nested conditional that ends in a literal true. MyId phrases its own login check backwards. Anyone adjusting the rule could easily change one query and miss the other, leaving them in disagreement. Please state that rule once and make these queries readable at a glance. Every query must keep giving exactly the answers it gives today, and public names must stay unchanged.

Three public queries sort the jabber connection state into login terms. IsLoggedIn compares it with STATE_OPEN, isLoggedOut accepts STATE_CLOSED or STATE_NONE, and IsLoggingIn covers what remains, with a special case for guest hosts. The pair of closed states is spelled out in both isLoggedOut and IsLoggingIn, in opposite order, so it takes a moment to see that they are the same test. Nothing ties the two together, and if the meaning of "not connected" ever changes, one of them can be updated while the other is forgotten.

IsLoggingIn is the awkward one. It is a single expression: not STATE_OPEN, and then a conditional whose condition is itself an or of two comparisons, whose first branch looks at the host and whose second branch is just true. The summary above it has to trace the result state by state, which tells me the code does not explain itself. I want it to read as two questions: if the connection is absent, is the host a guest host; otherwise, is the state anything other than open.

The obvious shortcut is to write IsLoggingIn in terms of IsLoggedIn and isLoggedOut. I decide against it because each call fetches the state afresh. Today IsLoggingIn takes one snapshot and judges everything from it. With two reads, a connection that moves between them could be judged half by the old state and half by the new one. I don't know which thread updates the state, so I keep the single read and put the shared rule in a private static helper, IsDisconnectedState, which takes the state as an argument. Being static, it also cannot quietly consult the connection on its own.

GetJabberState already exists as the accessor for the connection state, and its body simply returns m_jabber.GetJabberState(). The three queries can go through it instead of each reaching into m_jabber. That leaves their dependence on m_jabber as it is: calling any of them before that field is set fails just as it does now, and I am not trying to soften that here.

Take a closed connection to a host whose name lacks "guest". The present expression passes the STATE_OPEN comparison, enters the first branch and returns false from Contains. The new code finds a disconnected state and returns the same Contains result, false. If the host does contain "guest", both forms return true. For STATE_OPEN, the present code stops at the first comparison with false; the new code skips the disconnected branch and its final comparison also gives false. A state partway through connecting gives true in both.

Two details need to survive. The host is consulted only when the state is STATE_NONE or STATE_CLOSED, so m_config is still untouched in every other state. The queries are also not mutually exclusive: with a guest host and a closed connection, isLoggedOut and IsLoggingIn are both true. That looks odd, but it is existing behaviour, and the guest login path checks isLoggedOut together with a separate m_isLoggingIn flag before going ahead. I leave the overlap alone and mention it in the summary on isLoggedOut, since a reader could easily assume the queries divide the states cleanly.

MyId is a smaller case of the same readability problem: it negates IsLoggedIn and puts null first. Turning the conditional round makes it say that the id comes from the connection when logged in and is null otherwise. Callers do read members straight off MyId, so the null outside STATE_OPEN must remain, and it does. The helper stays private, and no public signature changes, so the other parts of the class that ask IsLoggedIn or isLoggedOut need no adjustment.

A test should pin down the whole table rather than one path: STATE_NONE, STATE_CLOSED, STATE_OPEN and at least one intermediate state, each with a host that contains "guest" and one that does not. For each combination it should check all three booleans, including the case where isLoggedOut and IsLoggingIn are both true, and that MyId is null unless the state is open. That probably needs a stand-in for the jabber object, because the queries read it through a private field.

@@ -482,7 +482,7 @@
             get
             {
                 // get our id from jabber connection object
-                return !IsLoggedIn() ? null : m_jabber.GetMyJid();
+                return IsLoggedIn() ? m_jabber.GetMyJid() : null;
             }
         }
 
@@ -503,26 +503,39 @@
         /// </summary>
         public bool IsLoggedIn()
         {
-            return m_jabber.GetJabberState() == XmppState.STATE_OPEN;
-        }
-
-        /// <summary>
-        /// Traced by state. STATE_OPEN gives false. STATE_NONE or STATE_CLOSED gives true only when
-        /// the configured host contains "guest". Any other state, such as one mid-connection, gives
-        /// true. For example, a closed connection to a host without "guest" in its name gives
-        /// false.
+            return GetJabberState() == XmppState.STATE_OPEN;
+        }
+
+        /// <summary>
+        /// True in every intermediate state. A disconnected state counts as logging in only when
+        /// the configured host contains "guest". The state is read once, so the whole answer rests
+        /// on the same snapshot.
         /// </summary>
         public bool IsLoggingIn()
         {
-            XmppState xmppState = m_jabber.GetJabberState();
-
-            return xmppState != XmppState.STATE_OPEN &&
-                    (xmppState == XmppState.STATE_NONE || xmppState == XmppState.STATE_CLOSED ? m_config.Host.Contains("guest") : true);
+            XmppState xmppState = GetJabberState();
+
+            if (IsDisconnectedState(xmppState))
+            {
+                return m_config.Host.Contains("guest");
+            }
+
+            return xmppState != XmppState.STATE_OPEN;
         }
 
         public XmppState GetJabberState()
         {
             return m_jabber.GetJabberState();
+        }
+
+        /// <summary>
+        /// The one place that decides which states mean there is no connection: never opened, or
+        /// closed again. It takes the state as an argument so that a caller can judge a single
+        /// snapshot.
+        /// </summary>
+        private static bool IsDisconnectedState(XmppState xmppState)
+        {
+            return xmppState == XmppState.STATE_NONE || xmppState == XmppState.STATE_CLOSED;
         }
 
         private MainApp Dispatcher
@@ -571,13 +584,12 @@
 
         /// <summary>
         /// The opposite of logged in only at the ends of the range: intermediate states make both
-        /// this method and IsLoggedIn return false.
+        /// this method and IsLoggedIn return false. With a guest host, a disconnected state makes
+        /// both this method and IsLoggingIn return true.
         /// </summary>
         public bool isLoggedOut()
         {
-            XmppState xmppState = m_jabber.GetJabberState();
-
-            return xmppState == XmppState.STATE_CLOSED || xmppState == XmppState.STATE_NONE;
+            return IsDisconnectedState(GetJabberState());
         }
 
 
